The tutorial walkthrough is one long test that runs the run, jump and attack steps, the clear talk, the fade, the note and the exit in sequence. A broken step hides every check after it. Worse, because `Walk` has no limit, a step that never finishes can leave the next walk looping forever, so nothing reports. Each stage should be its own test that reaches its starting point by replaying the earlier steps. A walk that never meets its condition should fail with a clear message instead of hanging. Every existing check must stay.

Today one fact, FourStepsThenTheNoteOpenTheWayToTheChapter, drives the whole tutorial. It starts the scene, pages the opening with four F presses, then goes through the run, jump and attack steps, the NPC's clear talk, the fade, the note and the walk to Chapter 1.1, asserting as it goes. That works while everything passes. When one step breaks, though, xUnit reports only the first failed assertion, and every stage after it goes untested. The failure also reads as "the tutorial test failed" rather than naming the step.

The more serious problem sits in Walk. Its summary already admits there is no limit: `while (!until()) Game.Do(key);` keeps sending the key until the condition holds. Inside the long test, a quiet break can turn into a hang rather than a failure. Suppose the attack registers but the clear talk never opens on the NPC. Then `Walk("A", () => npc.GetComponent<YongLady>().IsTalk)` sends "A" forever. The player presumably sits pinned at the left edge of the level, and the run never ends. The same is true for the walks to x 3 and x 23.6. Other suites lean on Walk too: chapter tests walk until the scene is no longer "Chapter 1.1" and until x passes 16, 21.8 or drops below -8.6, and sample-scene tests walk until an enemy or a clone is within 2 units. A wrong condition anywhere hangs the whole test run.

So the purpose is simple: every broken step should fail, finitely, in a test named for that step. I want to split the walkthrough into stage tests and bound Walk, and both serve that purpose. Splitting alone would not help while a stage can still hang. Bounding alone would still let one early failure hide every later check.

For Walk I keep the name, the parameters and the internal visibility, and add an optional `int limit = 2000`. The loop becomes a for loop that stops when the condition holds or after limit sends. Then `Assert.True(until(), ...)` fails with a message naming the key and the count, and the 20-frame settle wait follows as before. Callers pass only a key and a condition, so they compile unchanged. While the condition is met within the limit, they send exactly as many keys as today, because the check runs before each send just as in the while loop. The condition is evaluated once more after the loop. Every condition in use is a position or state read, not something a call could change.

For example, take `Walk("D", () => Player.position.x > 6)` where the player reaches x 6.02 after some number of sends. Today and afterwards, the same number of "D" commands go out, then "wait x20". Now take `Walk("A", () => false)`. Today it never returns. Afterwards it sends "A" 2000 times and fails with `"A" was sent 2000 times without meeting the condition.`

The figure 2000 needs to be generous but finite. The camera test shows "A x60" taking the player past x -3, so a run command probably moves the player something like a twentieth of a unit or more. The longest walk here, from past x 3 to past x 23.6, should then take a few hundred sends at most. The chapter walks still have to be checked against the limit. Because the bound is a parameter, a caller that truly needs longer can pass its own value without touching the default.

For the split, the repeated `for (int i = 0; i < 3; i++) Game.Do("F");` lines become a small Page helper. On top of it sit stage helpers, each replaying the stage before it: OpenTutorial, then ClearRun, ClearJump, ClearAttack and ClearTalk. Each one issues exactly the commands the long test issued, in the same order and with the same waits. That includes keeping the fade waits as 70, 130 and 130 rather than merging them, so the frame timing a stage test sees is the same. The only things left out are the assertions, which move into the stage tests.

I considered sharing one scene across the tests, with a fixture that walks once and lets each fact assert a slice. But xUnit gives no ordering between facts, and each test already begins with `Game.Start`. Replaying is slower, since the note test now replays the whole tutorial. In exchange, every test is independent and can run alone, which is what lets a failing stage be read in isolation.

The five new facts carry the old assertions without loosening any. RunStepNeedsRightThenLeft keeps the check that IsRun is still false after "D x40", true after "A x40", and that "Nice running!" shows after 30 frames. JumpStepFinishesOnlyAfterTheJump keeps IsJump false right after Space, true after 80 frames, with "Good jump!" in the status. AttackStepHitsTheDummyAndClearsItsArrow keeps the dummy arrow present before, dummy.HP equal to 100 after the attack, IsAttack true and the arrow gone. ClearTalkFadesOutMovesThePlayerAndShowsTheNote keeps everything from the clear talk through the fade: the name-only TalkText, IsTalk and IsClear, the closing press, Fade_A, the player at x 1, the hidden NPC, the note at the NPC's x and the late NoteArrow. TheNoteOpensTheWayToTheChapter keeps the IsClear flip on reading the note, the narration text, the removed OpenCollider, the exit Arrow and the load of Chapter 1.1.

A few object lookups need care. GameObject.Find only finds active objects, and the NPC is deactivated by the fade. ClearTalk therefore finds "YoungLady" before its walk, while the NPC is still active. The clear-talk test does the same after ClearAttack, which is where the long test still had the NPC in hand. The note test never needs the NPC. The TutorialManager is fetched through a small Tutorial property after the scene has started, and each of the first four stage tests holds it in a local, as the long test did. The dummy and its arrow are still looked up after the jump talk has been paged away, as before.

The camera test pages with the same `for` loops. It should use Page as well, so the helper is the one way the file pages through dialogue. Its four and three presses stay exactly as they are.

The file's header comment lists what the tests cover and says why Walk is internal. It should also say that each tutorial step is its own test built on the earlier steps, and that Walk now fails rather than loops. Otherwise a reader would still expect the unbounded behaviour. The Walk summary's sentence about having no limit becomes false and has to be rewritten. The comment about the four opening presses moves into OpenTutorial with the presses it explains.

What the tests should pin down afterwards is what they pinned down before, now one stage per fact. Any failure should name its stage in the test name, and any stuck walk should end with the key and count in the message. No caller sees a different result unless its condition never holds within 2000 sends, and then it fails instead of hanging, which is the point.

@@ -2,7 +2,9 @@
  * Drives the Tutorial scene with Game.Do commands. The tests cover dialogue and narration paged
  * with F, and the run, jump and attack steps and the NPC talk that clear the tutorial. They also
  * cover the fade that moves the player and shows the note, the way to Chapter 1.1, the camera and
- * background, and the time HUD. Walk is internal because ChapterTests uses it too.
+ * background, and the time HUD. Walk is internal because ChapterTests uses it too. Each tutorial
+ * step has its own test, which replays the steps before it, and a walk whose condition is never
+ * met fails after its limit instead of looping.
  */
 using TMPro;
 using UnityEngine;
@@ -13,15 +15,23 @@
 {
     static GameManager Manager => GameManager.instance;
     static Transform Player => GameObject.Find("Player").transform;
+    static TutorialManager Tutorial => GameObject.Find("TutorialManager").GetComponent<TutorialManager>();
 
     /// <summary>
     /// Sends one key command at a time until the condition holds, then waits 20 frames to settle.
-    /// There is no limit, so a condition that is never met keeps the test looping.
+    /// After limit commands without the condition, the test fails instead of looping on.
     /// </summary>
-    internal static void Walk(string key, System.Func<bool> until)
-    {
-        while (!until()) Game.Do(key);
+    internal static void Walk(string key, System.Func<bool> until, int limit = 2000)
+    {
+        for (int step = 0; step < limit && !until(); step++) Game.Do(key);
+        Assert.True(until(), $"\"{key}\" was sent {limit} times without meeting the condition.");
         Game.Do("wait x20");
+    }
+
+    /// <summary>Presses F the given number of times to page through talk or narration.</summary>
+    static void Page(int presses)
+    {
+        for (int i = 0; i < presses; i++) Game.Do("F");
     }
 
     [Fact]
@@ -41,15 +51,59 @@
         Assert.False(Manager.IsTalk);
     }
 
-    [Fact]
-    public void FourStepsThenTheNoteOpenTheWayToTheChapter()
-    {
-        Game.Start("Tutorial");
-        var tutorial = GameObject.Find("TutorialManager").GetComponent<TutorialManager>();
-        var npc = GameObject.Find("YoungLady");
+    // Each stage helper replays the steps before it with the same commands and waits, so a stage
+    // test starts where the last one ends and a broken step fails only its own test and later ones.
+    static void OpenTutorial()
+    {
+        Game.Start("Tutorial");
         Game.Do("wait x5");
         // Four presses page through the opening's two talk lines and two narration lines.
-        for (int i = 0; i < 4; i++) Game.Do("F");
+        Page(4);
+    }
+
+    static void ClearRun()
+    {
+        OpenTutorial();
+        Game.Do("D x40");
+        Game.Do("A x40");
+        Game.Do("wait x30");
+        Page(3);
+    }
+
+    static void ClearJump()
+    {
+        ClearRun();
+        Game.Do("Space");
+        Game.Do("wait x80");
+        Page(3);
+    }
+
+    static void ClearAttack()
+    {
+        ClearJump();
+        Walk("D", () => Player.position.x > 6);
+        Game.Do("LeftControl");
+        Game.Do("wait x10");
+        Page(3);
+    }
+
+    static void ClearTalk()
+    {
+        ClearAttack();
+        // Found before the fade, which hides the NPC from GameObject.Find.
+        var npc = GameObject.Find("YoungLady");
+        Walk("A", () => npc.GetComponent<YongLady>().IsTalk);
+        Page(2);
+        Game.Do("wait x70");
+        Game.Do("wait x130");
+        Game.Do("wait x130");
+    }
+
+    [Fact]
+    public void RunStepNeedsRightThenLeft()
+    {
+        OpenTutorial();
+        var tutorial = Tutorial;
 
         Game.Do("D x40");
         // Running right alone doesn't finish the step; it needs the run left too.
@@ -57,14 +111,25 @@
         Game.Do("A x40");
         Assert.True(tutorial.IsRun);
         Assert.Contains("TalkText: \"Nice running!\"", Game.Do("wait x30"));
-        for (int i = 0; i < 3; i++) Game.Do("F");
-
+    }
+
+    [Fact]
+    public void JumpStepFinishesOnlyAfterTheJump()
+    {
+        ClearRun();
+        var tutorial = Tutorial;
         Game.Do("Space");
         Assert.False(tutorial.IsJump);
         Game.Do("wait x80");
         Assert.True(tutorial.IsJump);
         Assert.Contains("TalkText: \"Good jump!\"", Game.Status());
-        for (int i = 0; i < 3; i++) Game.Do("F");
+    }
+
+    [Fact]
+    public void AttackStepHitsTheDummyAndClearsItsArrow()
+    {
+        ClearJump();
+        var tutorial = Tutorial;
         var dummy = GameObject.Find("TrainingDall").GetComponent<EnemySet>();
         Assert.True(GameObject.Find("TrainingDallArrow"));
 
@@ -74,7 +139,14 @@
         Assert.Equal(100, dummy.HP);
         Assert.True(tutorial.IsAttack);
         Assert.False(GameObject.Find("TrainingDallArrow"));
-        for (int i = 0; i < 3; i++) Game.Do("F");
+    }
+
+    [Fact]
+    public void ClearTalkFadesOutMovesThePlayerAndShowsTheNote()
+    {
+        ClearAttack();
+        var tutorial = Tutorial;
+        var npc = GameObject.Find("YoungLady");
 
         Assert.False(tutorial.IsTalk);
         Walk("A", () => npc.GetComponent<YongLady>().IsTalk);
@@ -96,7 +168,12 @@
         Game.Do("wait x130");
         Assert.True(Manager.Fade_A <= 0);
         Assert.True(GameObject.Find("NoteArrow"));
-
+    }
+
+    [Fact]
+    public void TheNoteOpensTheWayToTheChapter()
+    {
+        ClearTalk();
         Walk("D", () => Player.position.x > 3);
         Assert.False(Manager.IsClear);
         // Reading the note sets IsClear; two more presses close the narration, after which the
@@ -124,14 +201,14 @@
         Game.Do("wait x5");
         // Positions are compared as text, so they must round to these two-decimal strings.
         Assert.Equal("(0.00, 3.00, 2.00)", background.position.ToString());
-        for (int i = 0; i < 4; i++) Game.Do("F");
+        Page(4);
         // Clamped at the region's left edge, and its y locked.
         Game.Do("A x60");
         Assert.True(Player.position.x < -3);
         // The player is left of x -3, but the camera stays at x 0, y 3.
         Assert.Equal("(0.00, 3.00, -10.00)", camera.position.ToString());
         Game.Do("D x60");
-        for (int i = 0; i < 3; i++) Game.Do("F");
+        Page(3);
         Walk("D", () => Player.position.x > 10);
         // With the player past x 10, the camera holds at x 6, and the background has moved with it
         // to x -0.89, z 1.79.
